The decoy UFO's first hop starts from the wrong place. For the first quarter second it shows at roughly twice its intended start point: x near -64, double the height and twice the depth. It then snaps back onto its path. The pass should begin exactly at the left-hand start point at the chosen height and depth. Its hop offset should grow from zero like every later hop.

The motion is the sum of two parts. The first is a drifting base, called the pivot, that runs linearly from pivotFrom to pivotTo. The second is an offset that hops between points on a circle of radius RADIUS. Everywhere the offset is used it is treated as relative: RunUpdate adds singleMotion to totalMotion, PauseUpdate adds motionTo to totalMotion, and RunEnter builds motionTo as a rotated Vector3.right scaled by RADIUS. InitializeEnter, however, seeds both motionFrom and motionTo with pivotFrom, which is an absolute world point. RunEnter then copies that into motionFrom for the first hop, so the first hop eases from an absolute point rather than from zero. That adds the pivot in twice.

Take a random height of 3. On the first RunUpdate, totalMotion is (-32, 3, 10). singleMotion at ratio 0 is motionFrom, also (-32, 3, 10), so position becomes (-64, 6, 20). Over the next 0.25 seconds InOutCirc pulls the offset in to a rim point such as (-1.5, 0, 0), while the pivot drifts about 1.6 to the right, and the UFO arrives near (-31.9, 3, 10). It sweeps through depth 20 to 10 and height 6 to 3 along the way. Under the corrected start the first frame is (-32, 3, 10) and the first hop only moves within the XY plane, like all the others. After the first hop the existing code is already consistent, because motionTo is always a circle point from then on.

The simplest fix would be to subtract pivotFrom in RunUpdate on the first hop only. That would leave a wrong value in the fields and put a special case in the per-frame path. Seeding the offset with Vector3.zero in InitializeEnter fixes the value at its source, and RunEnter, RunUpdate and PauseUpdate need no change. The field initialisers already use Vector3.zero, so this also matches what the declarations suggest was meant. While I am in InitializeEnter, I also set position to pivotFrom. Until the first Update runs, position still holds whatever it had before: a default, or the end of an earlier pass if the object is reused. Awake runs Initialize and Run's enter handlers but no update. The controller probably creates a fresh UFOMoveType2 and reads position once the move is running, so a valid start point right after Awake is the safe choice. Assigning position is already done in the same way by the update handlers.

Edge cases stay as they are. The completion logic and the clamping of both ratios are untouched. The random height still feeds pivotFrom.y before position is set, so the initial position carries the chosen height.

A test should check two things. After Awake, position equals pivotFrom with y between 2 and 4 and z at 10. On every frame of a full pass, z stays at 10, and the distance from the linear pivot never exceeds RADIUS. InOutCirc probably does not overshoot its endpoints, so the second check should hold for the first hop as well as the later ones.

@@ -60,9 +60,16 @@
         pivotElapsedTime = 0f;
 
         pivotFrom.y = pivotTo.y = UnityEngine.Random.Range(2f, 4f);
-        motionFrom = pivotFrom;
-        motionTo = pivotFrom;
+        // The hop offset is added on top of the drifting pivot, so it has to start at zero.
+        // Seeding it with pivotFrom would count the pivot twice and put the first hop at about
+        // double the start position (x -64, twice the height and depth).
+        motionFrom = Vector3.zero;
+        motionTo = Vector3.zero;
         motionAngle = UnityEngine.Random.Range(0f, 360f);
+
+        // Place the UFO at the start of its path right away, so nothing reads a stale position
+        // before the first Update runs.
+        position = pivotFrom;
 
         // Initialize has no update handler; its enter handler sets up the path and hands over to
         // Run.
